Two encodes of the same proxy that overlap use the same working file. One can move the other's half-written output into place as the finished proxy, or find its own output already gone and report failure. Overlapping encodes must not disturb each other, and a published proxy must come from one completed encode. Working files orphaned by an interrupted run should not pile up beside the proxies.

The working path is simply `proxyPath` plus `.ingestpart`, so it depends on nothing but the proxy being made. The existing comment already admits that two concurrent encodes would share the file. That matters because success ends in `File.Move(partPath, proxyPath, overwrite: true)`, which takes whatever is at that path at that moment. If encode A finishes while encode B is still writing there, A can publish B's incomplete data and return true, and B then probably finds its output missing and returns false. On a platform that refuses to move an open file, the collision more likely surfaces as an `IOException` instead.

With `/p/clip.mov`, both calls get `/p/clip.mov.ingestpart` today. Under the new lines each call gets `/p/clip.mov.<id>.ingestpart`, where the id is a fresh 32-digit GUID. A's move can then only pick up A's file, and B's file is untouched until B moves it. Whichever finishes last supplies the proxy, so I reword the comment above the move to say that, because "newest output" is vague once two encodes overlap. I keep the `.ingestpart` ending and the same folder, since something else in the program may recognise unfinished files by that suffix, and staying beside the proxy keeps the move a rename within one directory.

The alternative is to hold a lock per proxy path. That covers only one process, needs a table of locks that has to be trimmed, and makes the second caller wait through a whole encode only to do the work again. Separate names need no coordination at all.

They do have one cost. A fixed name limits what a killed process leaves behind to one file per proxy, while unique names would leave another each time. So `NewPartPath` also clears old working files for the same proxy, and its pattern `clip.mov*.ingestpart` matches leftovers under the fixed name too. It must never delete the file of an encode in progress, so it goes by last write time: a file last written two days ago goes, one written a minute ago stays. A day is deliberately generous, as a live encode should keep writing to its output. The pattern can also match a working file of another proxy whose name merely starts the same way, but the age check applies there as well. The sweep is best effort: a locked or protected leftover must not stop a new encode, so `IOException` and `UnauthorizedAccessException` are swallowed there and the new name is still returned.

The file name grows by 33 characters, which only matters for names already close to the file system's limit. A test should overlap two encodes of one proxy and check that they write to different paths and that the final proxy is one complete output. Another should place one stale and one recent working file next to the proxy and check that only the stale one disappears, including a stale one with the old fixed name.

@@ -27,9 +27,9 @@
         var ffmpegPath = await FfmpegTools.ResolveFfmpegPathAsync(settings, cancellationToken);
 
         Directory.CreateDirectory(Path.GetDirectoryName(proxyPath)!);
-        // The name is fixed per proxy, so two concurrent encodes of the same proxy would share
-        // this file.
-        var partPath = proxyPath + ".ingestpart";
+        // Each encode writes to a file of its own, so two concurrent encodes of the same proxy
+        // cannot touch each other's output.
+        var partPath = NewPartPath(proxyPath);
         try
         {
             // Source size only adds headroom.
@@ -43,8 +43,8 @@
                 return false;
             }
 
-            // Overwrite replaces any earlier proxy, so a re-encode always ends with the newest
-            // output.
+            // Overwrite replaces any earlier proxy, so when encodes overlap the last one to
+            // finish supplies the proxy.
             File.Move(partPath, proxyPath, overwrite: true);
             return true;
         }
@@ -65,6 +65,33 @@
         }
     }
 
+    // Picks a fresh part name next to the proxy. No later encode reuses that name, so part files
+    // orphaned by an interrupted process are cleared out here.
+    private static string NewPartPath(string proxyPath)
+    {
+        const string suffix = ".ingestpart";
+        // A running encode keeps writing to its file, so only a file left untouched for a day
+        // counts as abandoned.
+        var cutoff = DateTime.UtcNow.AddDays(-1);
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(
+                Path.GetDirectoryName(proxyPath)!, Path.GetFileName(proxyPath) + "*" + suffix))
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover that cannot be removed must not stop the new encode.
+        }
+
+        return $"{proxyPath}.{Guid.NewGuid():N}{suffix}";
+    }
+
     // Halves the raster: the proxy exists to scrub, not to review, so a smaller proxy is a
     // cheaper encode.
     //
